The job tests mostly try one side of behaviour that the game treats symmetrically. How To Play is said to close on "a key", but only Return is ever pressed. The taxi's bounds are checked only at the top and right, and S, A, LeftArrow and RightArrow are never pressed on their own. The kamikaze's tilt is checked only when it homes downward. Help inside the pause menu is closed only by Return and Escape, and Escape after a win is never tried. The missing halves should be covered so that a regression on either side fails a test.

The test for How To Play is named HowToPlayShowsTheControlsUntilAKeyClosesIt, but its own comment admits that only Return is tried. A screen that closes on Return alone would pass today, even though the name promises that any key closes it. The fix that fits is a parameterised test: the same body, run once for each key. xUnit is already imported, so Theory and InlineData are available without a new using. I turn the Fact into a Theory that takes a KeyCode and feed it Return, Escape, Space and A. That is the confirm key, the back key, the fire key and one movement key. Return stays as one of the rows, so the existing check survives. I also assert that the controls text is gone once the main menu is back, because the menu being present does not prove that the help overlay has closed.

The pause menu has the same gap. EscapePausesAndTheInGameMenuResumesHelpsAndQuits closes Help with Return, then opens it again and closes it with Escape. Space and a movement key are never pressed while Help is open. Those two keys matter most there, because during play they fire and steer. I add a Theory of its own. It pauses after one second, opens Help, presses the given key, and checks four things: Resume is drawn again, the help text is gone, GameState.IsPaused is still true, and no Bullet exists. It also checks that the taxi has not moved and that the timer still reads 0:01. The sequence of one second of waiting and then Escape copies the existing pause test, which already shows that "label: Time: 0:01" is drawn while paused. The timer assertion therefore rests on behaviour the suite already relies on.

For the taxi, TheTaxiMovesTiltsAndStopsAtTheScreenBounds drives W up to the top bound, where y lands between 4.5 and 4.99. It drives D to the right bound, where x lands between 8 and 8.9. It taps DownArrow and UpArrow once each. The bottom and left bounds never come up, and neither do S, A, LeftArrow or RightArrow. A mistake in the lower clamp or the left clamp, or a missing binding for S, would go unnoticed. I do not want to stretch the existing test further, because its comments follow a careful order of holds and releases. Instead I add a mirror test and a per-key Theory.

The mirror test holds S. After 0.2 seconds the sprite must be TaxiDown. After two more seconds y must lie between -4.99 and -4.5, and the sprite must be back to Taxi while S is still held. This is the same "the tilt follows the motion and not the key" rule that the top bound already asserts. It then holds A for four seconds. The taxi starts at x -6, which the game-over test pins as the new-game position, so x is expected between -8.9 and -8. That mirrors the right bound's 8 to 8.9 and is probably how the clamp is built, since the screen is centred on x 0 with the camera at rest at (0, 0, -10). A horizontal move is not expected to tilt the taxi, so the sprite should read Taxi. Last, holding LeftArrow for half a second at the bound must leave the position exactly where it was, which only holds if the bound is a hard clamp and not an overshoot that is corrected later.

Several of these steps are a plain hold, wait and release. So I add a small private helper, HoldFor, next to LogoAlpha. It calls Engine.Hold, then Play.Wait, then Engine.Release, in the same order the existing tests write by hand. The release happens before any further frame, so the caller reads exactly the state the hold left behind. That matches how the existing test reads TaxiDown right after releasing DownArrow. I leave the existing hand-written sequences alone, because the W case asserts in the middle of a hold and the others read fine as they stand.

The per-key Theory is EachMovementKeyMovesTheTaxiOnlyItsOwnWay. It takes a key and the expected sign of the change on x and on y, with eight rows: W, UpArrow, S, DownArrow, A, LeftArrow, D and RightArrow. Each row starts a fresh game with the spawner off, holds the key for 0.1 seconds, and compares Math.Sign of each axis's change with the expected sign. Two examples show the result. For LeftArrow the expected pair is (-1, 0): x must drop and y must stay exactly 0. For S the pair is (0, -1). Today a binding that sent S up, or that let A drift the taxi vertically, would pass every test. With this Theory it fails.

The time of 0.1 seconds has to be safe in every direction. From x -6 the left bound is more than two units away. The top-bound test shows the taxi climbing 4.5 units within 2.2 seconds, but nothing suggests a speed anywhere near 20 units a second. A tenth of a second therefore leaves room on every side.

Checking that the other axis stays at exactly zero relies on movement adding nothing to that axis. Input along one axis should leave the other coordinate bit-for-bit unchanged, so Math.Sign of that coordinate's change returns 0.

The kamikaze test places the enemy at (6, 3), above the taxi's row, and expects KamikazeDown after half a second. The upward tilt never comes up. I turn that test into a Theory with two rows: y 3 expecting KamikazeDown, and y -3 expecting KamikazeUp. The rest of the body stays the same, so both rows still require the kamikaze to be killed by the touch and health to drop from 3 to 2. The old comment says the start is "above" the row and that homing "carries it down". With a parameter that comment becomes false, so I reword it to cover both sides.

The last gap is at the other end of the game. AtZeroHealthTheGameIsOverAndANewGameStartsClean shows that Escape opens no pause menu after a death. AfterThreeMinutesTheBossComesAndTenHitsWinTheGame never presses Escape after the win. I add a press of Escape at the point where the boss test has just confirmed the victory text survives the blasts. After the press, Resume must not be drawn, IsPaused must be false, and the victory text must still be drawn. The test's final click on "Return to Main Menu" then still finds its button. That holds as long as Escape really does nothing after a win, which is exactly what the new assertion demands.

I also add a sentence to the header comment explaining that tests marked Theory run once per InlineData row. A reader who meets KeyCode parameters should know that one body stands for several cases.

The new Theory rows use keys that the game binds to real actions. Each row therefore starts from a fresh Scene.Load through Play.NewGame or Scene.Load, exactly as every Fact does. No row can leak a held key or a bullet into another row.

No existing assertion is removed or widened. Return is still a row of the How To Play Theory, y 3 with KamikazeDown is still a row of the kamikaze Theory, and the original taxi and pause tests stay as they are. The only visible differences are the extra cases that xUnit reports, the added assertions, the helper, and the corrected comments.

@@ -5,7 +5,8 @@
  * then reads or sets the game's state through the static GameState. Many tests pass false to
  * NewGame, which switches the spawner off so that only the enemies placed with Play.Place by
  * prefab index are present. Time advances only through Engine.Frame, either directly or through
- * Play.Wait and the two frames that Press and Click run.
+ * Play.Wait and the two frames that Press and Click run. Tests marked Theory run once for each
+ * InlineData row, so one body covers every key or direction that the game treats alike.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// </summary>
     private static float LogoAlpha () => float.Parse (Engine.Drawn.Single (l => l.StartsWith ("texture: Logo")).Split ("alpha ")[1].TrimEnd (')'), CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Holds the key for the given seconds of frames and releases it before any further frame
+    /// runs, so the caller reads the state the hold left behind.
+    /// </summary>
+    private static void HoldFor (KeyCode key, float seconds)
+    {
+        Engine.Hold (key);
+        Play.Wait (seconds);
+        Engine.Release (key);
+    }
+
     [Fact]
     public void TheSplashFadesTheLogoInAndOutThenTheMainMenuShows ()
     {
@@ -54,8 +66,12 @@
         Assert.Equal (new[] { "box", "label: Taxi Chase", "button: [New Game]", "button: [How To Play]", "button: [Quit Game]" }, Engine.Drawn);
     }
 
-    [Fact]
-    public void HowToPlayShowsTheControlsUntilAKeyClosesIt ()
+    [Theory]
+    [InlineData (KeyCode.Return)]
+    [InlineData (KeyCode.Escape)]
+    [InlineData (KeyCode.Space)]
+    [InlineData (KeyCode.A)]
+    public void HowToPlayShowsTheControlsUntilAKeyClosesIt (KeyCode key)
     {
         Scene.Load ();
         Play.Wait (6.5f);
@@ -63,9 +79,12 @@
         Assert.Contains (Engine.Drawn, l => l.StartsWith ("label: Move with WASD or the arrow keys"));
         Assert.DoesNotContain ("button: [New Game]", Engine.Drawn);
 
-        // Only Return is tried here, and it brings the main menu back.
-        Play.Press (KeyCode.Return);
+        // Any key brings the main menu back, not Return alone: the confirm key, the back key, the
+        // fire key and a movement key are each tried.
+        Play.Press (key);
         Assert.Contains ("button: [New Game]", Engine.Drawn);
+        // The controls are closed as well, not drawn on top of the menu.
+        Assert.DoesNotContain (Engine.Drawn, l => l.StartsWith ("label: Move with WASD or the arrow keys"));
     }
 
     [Fact]
@@ -125,6 +144,59 @@
         // Four seconds of D would carry the taxi far past this range, so it stops at the right
         // bound below x 9.
         Assert.InRange (taxi.transform.position.x, 8f, 8.9f);
+    }
+
+    [Fact]
+    public void TheTaxiTiltsDownAndStopsAtTheBottomAndLeftBounds ()
+    {
+        // The mirror of the test above: the bottom and left bounds are reached with S and A.
+        Play.NewGame (false);
+        GameObject taxi = GameState.Player.gameObject;
+
+        Engine.Hold (KeyCode.S);
+        Play.Wait (0.2f);
+        Assert.Equal ("TaxiDown", Play.Sprite (taxi));
+        Play.Wait (2f);
+        // The taxi rests at the bottom bound above y -5, and the sprite is level again while S is
+        // still held.
+        Assert.InRange (taxi.transform.position.y, -4.99f, -4.5f);
+        Assert.Equal ("Taxi", Play.Sprite (taxi));
+        Engine.Release (KeyCode.S);
+
+        // The taxi starts at x -6, so four seconds of A would carry it far past this range; it
+        // stops at the left bound above x -9.
+        HoldFor (KeyCode.A, 4f);
+        Assert.InRange (taxi.transform.position.x, -8.9f, -8f);
+        // Moving sideways does not tilt the taxi.
+        Assert.Equal ("Taxi", Play.Sprite (taxi));
+
+        // Holding left again at the bound leaves the taxi exactly where it is.
+        Vector3 atBound = taxi.transform.position;
+        HoldFor (KeyCode.LeftArrow, 0.5f);
+        Assert.Equal (atBound, taxi.transform.position);
+    }
+
+    [Theory]
+    [InlineData (KeyCode.W, 0, 1)]
+    [InlineData (KeyCode.UpArrow, 0, 1)]
+    [InlineData (KeyCode.S, 0, -1)]
+    [InlineData (KeyCode.DownArrow, 0, -1)]
+    [InlineData (KeyCode.A, -1, 0)]
+    [InlineData (KeyCode.LeftArrow, -1, 0)]
+    [InlineData (KeyCode.D, 1, 0)]
+    [InlineData (KeyCode.RightArrow, 1, 0)]
+    public void EachMovementKeyMovesTheTaxiOnlyItsOwnWay (KeyCode key, int dx, int dy)
+    {
+        Play.NewGame (false);
+        Vector3 start = GameState.Player.transform.position;
+        // A tenth of a second is short enough that the taxi, starting at (-6, 0), reaches no bound
+        // in any direction.
+        HoldFor (key, 0.1f);
+        Vector3 moved = GameState.Player.transform.position - start;
+        // The sign of each axis's change matches the key, and the other axis does not change at
+        // all; for example, LeftArrow gives a negative x and an unchanged y.
+        Assert.Equal (dx, Math.Sign (moved.x));
+        Assert.Equal (dy, Math.Sign (moved.y));
     }
 
     [Fact]
@@ -248,15 +320,17 @@
         Assert.Contains ("PoliceGunShot", Engine.Sounds);
     }
 
-    [Fact]
-    public void AKamikazeHomesInOnTheTaxiAndTouchingItCostsOneHealth ()
-    {
-        Play.NewGame (false);
-        // The kamikaze starts above and to the right of the taxi's row, so homing in carries it
-        // down.
-        GameObject kamikaze = Play.Place (2, 6f, 3f);
+    [Theory]
+    [InlineData (3f, "KamikazeDown")]
+    [InlineData (-3f, "KamikazeUp")]
+    public void AKamikazeHomesInOnTheTaxiAndTouchingItCostsOneHealth (float y, string tilt)
+    {
+        Play.NewGame (false);
+        // The kamikaze starts to the right of the taxi and above or below its row, so homing in
+        // carries it down or up and tilts its sprite that way.
+        GameObject kamikaze = Play.Place (2, 6f, y);
         Play.Wait (0.5f);
-        Assert.Equal ("KamikazeDown", Play.Sprite (kamikaze));
+        Assert.Equal (tilt, Play.Sprite (kamikaze));
 
         Play.Wait (4.5f);
         Assert.True (Play.IsKilled (kamikaze));
@@ -346,6 +420,31 @@
         Assert.False (GameState.IsPaused);
     }
 
+    [Theory]
+    [InlineData (KeyCode.Return)]
+    [InlineData (KeyCode.Escape)]
+    [InlineData (KeyCode.Space)]
+    [InlineData (KeyCode.D)]
+    public void AnyKeyClosesTheInGameHelpBackToThePauseMenu (KeyCode key)
+    {
+        Play.NewGame (false);
+        Play.Wait (1f);
+        Play.Press (KeyCode.Escape);
+        Play.Click ("Help");
+        Vector3 position = GameState.Player.transform.position;
+
+        Play.Press (key);
+        // Whichever key closes Help, the pause menu is back and the game stays paused.
+        Assert.Contains ("button: [Resume]", Engine.Drawn);
+        Assert.DoesNotContain (Engine.Drawn, l => l.StartsWith ("label: Move with WASD or the arrow keys"));
+        Assert.True (GameState.IsPaused);
+        // Space fires no bullet and D moves no taxi while the game is paused, and the timer still
+        // reads 0:01.
+        Assert.Empty (GameObject.FindGameObjectsWithTag ("Bullet"));
+        Assert.Equal (position, GameState.Player.transform.position);
+        Assert.Contains ("label: Time: 0:01", Engine.Drawn);
+    }
+
     [Fact]
     public void AtZeroHealthTheGameIsOverAndANewGameStartsClean ()
     {
@@ -424,6 +523,13 @@
         Assert.Equal (5, blasts.Count);
         Assert.Contains (victory, Engine.Drawn);
 
+        // Escape opens no pause menu after a win, just as after a death, and the victory text
+        // stays.
+        Play.Press (KeyCode.Escape);
+        Assert.DoesNotContain ("button: [Resume]", Engine.Drawn);
+        Assert.False (GameState.IsPaused);
+        Assert.Contains (victory, Engine.Drawn);
+
         Play.Click ("Return to Main Menu");
         Assert.Contains ("button: [New Game]", Engine.Drawn);
     }
